The fast-turn input defaults repeat themselves. The medium and high option priority groups each spell out the same seven turn-rate and overstock factors, and the paint and options inputs each spell out the same rule that their region sales bases follow the detail inputs and ignore assignment. Tuning a factor or changing that rule in one place and missing the other silently gives inconsistent turn calculations. We want each shared default and rule stated once, while every existing input type keeps its name, constructor, values, independent settings and assignment behaviour.

The inputs for medium and high priority options carry the same block of overrides. Both set TurnRateQuantityBasis to 20, PcntAvgTurnRateMaxDealerFactor to 0.7, PcntAvgTurnRateMinRegionFactor to 0.1, TurnRateAdjustmentScalingFactor to 0.75, OverstockMaxMarketFactor to 0.9, OverstockSupplyAdjustment to 10 and SupplyAdjustmentScalingFactor to 0.33. The comment on the high group even says it has the same structure as the medium one, with its own code list. So the intent is one set of factors and two lists, but nothing in the code holds the two sets together.

A second repetition sits in the paint and options inputs. Each overrides SupplyRegionSalesQtyBasis and TurnRateRegionSalesQtyBasis with a getter that reads DetailInputs and an empty setter. The reason for the empty setter, that an assignment from something like a settings loader must not let the value drift from the detail value, is written only beside the paint property. Someone reading the options version sees a bare set { } and could easily take it for an oversight and fill it in.

Nothing computes wrongly today; the weakness is in what happens at the next adjustment. If someone lowers PcntAvgTurnRateMaxDealerFactor from 0.7 to 0.6 in the medium group and forgets the high one, the program compiles and runs, and the two groups quietly use different factors. The same goes for the region rule: repair it for paint only and options follow a different one. With the declarations shared, either adjustment is made in one spot and reaches every type it is meant for.

I want two abstract parents. FastTurnInputs_DetailLinked derives from FastTurnInputs and holds the two region sales overrides along with the explanation of the empty setters. FastTurnInputs_OptionPriority derives from FastTurnInputs_Options and holds the seven factors. Paint and options then derive from the first, and medium and high from the second. Abstract is right for both, because neither is an input category in its own right and nobody should create one directly.

The obvious shortcut is to move the seven factors up into FastTurnInputs_Options itself. I reject that because the class is public and concrete, with a constructor taking a code list, so it can be created directly. Such an instance currently gets whatever FastTurnInputs supplies for those factors, and moving them there would alter its numbers. Making the high group derive from the medium one is also tempting, but then a check for the medium type would match a high instance, which is wrong.

Named constants for the seven values would be a lighter alternative. They would keep the numbers together, but both classes would still need seven property declarations each, and a factor added later could still be overridden in one group and forgotten in the other. The inheritance already in use, where each category overrides what differs from its parent, suggests a shared parent more naturally than a table of constants does. It also leaves each priority class with just its constructor, which is the part that really distinguishes it.

DemandScoreQtyBasis stays where it is. Paint and options both start it at 50, but it is an ordinary settable value on each, unlike the region bases, which are tied to the detail inputs by rule. Equal starting numbers alone do not show that they must move together, and a parent named for its link to the detail inputs should not also carry an unrelated demand score. Leaving it in place lets each category tune its own.

Take a high group built from "A,B". Under the present lines it reports TurnRateQuantityBasis 20 and SupplyAdjustmentScalingFactor 0.33, and under the new ones it reports the same, now inherited. If a medium instance is then given TurnRateQuantityBasis 25, the high instance still reads 20 in both versions, because the properties remain instance auto-properties with their own storage. Sharing the declaration does not share the value, which matters if a user can adjust the groups separately.

For the linked bases, suppose the detail inputs have SupplyRegionSalesQtyBasis at 150 and something assigns 80 to the paint inputs. Today the assignment is dropped and paint reads 150; the inherited setter is equally empty and the inherited getter equally reads DetailInputs, so it reads 150 afterwards too. Options behave alike, and so do medium and high through the options class. Changing the detail value to 120 shows up in all of them on the next read, as it does now.

On compatibility, the four existing class names and the public constructors of the medium and high groups remain, and both groups are still FastTurnInputs_Options. The view model for the options inputs takes that type and reads the factors and both region bases from it, so it keeps compiling and sees the same numbers. The new option parent needs a protected constructor that hands the code list on, since the options class builds its set of codes from that string.

One thing does shift: the moved properties are now declared on a parent type. Ordinary access and normal reflection over public properties still find them, but code asking only for members declared directly on the medium or high class would not. A settings loader probably assigns through normal lookup, but that is worth checking before this goes in. The comments need care as well: the opening description should say the getters and setters are inherited, and the medium and high summaries should no longer claim overrides of their own.

A test should build one medium and one high instance and compare all seven factors between them and against the literal values above, so an accidental override in one group is caught. It should also change a factor on one and confirm the other is untouched. For the region bases, it should assign to paint and to options and confirm both still equal the detail value, then change the detail value and read again. A directly created FastTurnInputs_Options deserves a check that it has not picked up the priority factors.

@@ -1,8 +1,9 @@
 /*
  * Subclasses of FastTurnInputs that set defaults per input category by overriding its quantity
- * bases and factors. The Paint and Options inputs hold no region sales bases of their own: their
- * getters read DetailInputs and their setters drop any assigned value. The Options inputs also
- * keep a set of option codes, parsed from a comma-separated string, that HasOption checks against.
+ * bases and factors. The Paint and Options inputs hold no region sales bases of their own: both
+ * inherit getters that read DetailInputs and setters that drop any assigned value. The Options
+ * inputs also keep a set of option codes, parsed from a comma-separated string, that HasOption
+ * checks against. The medium and high priority groups share one set of factor defaults.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -18,15 +19,19 @@
         public override int TurnRateRegionSalesQtyBasis { get; set; } = 100;
     }
 
-    public class FastTurnInputs_Paint : FastTurnInputs
+    /// <summary>
+    /// Shared by the categories whose region sales bases must always equal those of the detail
+    /// inputs. Changing a basis on the detail inputs changes it for every derived category too.
+    /// </summary>
+    /// <remarks>
+    /// The setters are left empty so that an assignment, such as from a settings loader, cannot
+    /// make these values drift away from the detail values.
+    /// </remarks>
+    public abstract class FastTurnInputs_DetailLinked : FastTurnInputs
     {
-        public override int DemandScoreQtyBasis { get; set; } = 50;
         public override int SupplyRegionSalesQtyBasis
         {
-            // Always reads the detail value, so changing it there changes the paint basis too.
             get => DetailInputs.SupplyRegionSalesQtyBasis;
-            // Left empty so that an assignment, such as from a settings loader, cannot make this
-            // value drift away from the detail value.
             set { }
         }
         public override int TurnRateRegionSalesQtyBasis
@@ -34,6 +39,11 @@
             get => DetailInputs.TurnRateRegionSalesQtyBasis;
             set { }
         }
+    }
+
+    public class FastTurnInputs_Paint : FastTurnInputs_DetailLinked
+    {
+        public override int DemandScoreQtyBasis { get; set; } = 50;
     }
 
     public class FastTurnInputs_Summary : FastTurnInputs
@@ -48,19 +58,9 @@
         public override int TurnRateRegionSalesQtyBasis { get; set; } = 100;
     }
 
-    public class FastTurnInputs_Options : FastTurnInputs
+    public class FastTurnInputs_Options : FastTurnInputs_DetailLinked
     {
         public override int DemandScoreQtyBasis { get; set; } = 50;
-        public override int SupplyRegionSalesQtyBasis
-        {
-            get => DetailInputs.SupplyRegionSalesQtyBasis;
-            set { }
-        }
-        public override int TurnRateRegionSalesQtyBasis
-        {
-            get => DetailInputs.TurnRateRegionSalesQtyBasis;
-            set { }
-        }
 
         /// <summary>
         /// Starts empty so a null or empty code list leaves HasOption returning false for every
@@ -84,10 +84,14 @@
     }
 
     /// <summary>
-    /// Overrides the turn-rate and overstock factors of the base and passes its code list on, so
-    /// HasOption tests membership in this group.
+    /// Turn-rate and overstock factor defaults common to the option priority groups. Only the
+    /// defaults are shared: each instance keeps its own values once they are assigned.
     /// </summary>
-    public class FastTurnInputs_OptionMedium : FastTurnInputs_Options
+    /// <remarks>
+    /// Kept apart from FastTurnInputs_Options so that creating that class directly does not pick
+    /// up the priority factors.
+    /// </remarks>
+    public abstract class FastTurnInputs_OptionPriority : FastTurnInputs_Options
     {
         public override decimal TurnRateQuantityBasis { get; set; } = 20;
         public override decimal PcntAvgTurnRateMaxDealerFactor { get; set; } = 0.7M;
@@ -97,6 +101,18 @@
         public override decimal OverstockSupplyAdjustment { get; set; } = 10;
         public override decimal SupplyAdjustmentScalingFactor { get; set; } = 0.33M;
 
+        protected FastTurnInputs_OptionPriority(string priorityOptionCodes)
+            : base(priorityOptionCodes)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Uses the shared priority factors and passes its code list on, so HasOption tests
+    /// membership in this group.
+    /// </summary>
+    public class FastTurnInputs_OptionMedium : FastTurnInputs_OptionPriority
+    {
         public FastTurnInputs_OptionMedium(string mediumPriorityOptionCodes)
             : base(mediumPriorityOptionCodes)
         {
@@ -104,18 +120,10 @@
     }
 
     /// <summary>
-    /// Same structure as the medium group, with its own code list.
+    /// Starts from the same shared factors as the medium group, with its own code list.
     /// </summary>
-    public class FastTurnInputs_OptionHigh : FastTurnInputs_Options
+    public class FastTurnInputs_OptionHigh : FastTurnInputs_OptionPriority
     {
-        public override decimal TurnRateQuantityBasis { get; set; } = 20;
-        public override decimal PcntAvgTurnRateMaxDealerFactor { get; set; } = 0.7M;
-        public override decimal PcntAvgTurnRateMinRegionFactor { get; set; } = 0.1M;
-        public override decimal TurnRateAdjustmentScalingFactor { get; set; } = 0.75M;
-        public override decimal OverstockMaxMarketFactor { get; set; } = 0.9M;
-        public override decimal OverstockSupplyAdjustment { get; set; } = 10;
-        public override decimal SupplyAdjustmentScalingFactor { get; set; } = 0.33M;
-
         public FastTurnInputs_OptionHigh(string highPriorityOptionCodes)
             : base(highPriorityOptionCodes)
         {
